After every won raid the briefing screen always plays its story dialog before moving on, and callers cannot turn that off. That is a problem when the dialog has already been seen or is unwanted. Callers need a way to ask for the briefing without dialogs, going straight on to the usual next screen. Existing calls must keep today's behaviour, and a skipped briefing must not use up a one-time story trigger.

Today `ProcessShowBriefing` reads `winConditionsPassed` once and uses it as the only gate for the whole dialog chain. If the raid was won and `_mission` is non-null, one `NarrativeTextScreen` is queued (or two for the sinkhole visit), except for `IcePick` when the trigger is not set, which queues none. The coroutine then waits until no such screen is showing before it routes to the statistic window, the after-raid screen or the HUD. `Configure` is the only way a caller shapes the run, and it takes no input about dialogs. So a caller that wants only the routing part, for example when the debrief has already been played, has no option but to let the dialog appear.

I will add an optional trailing parameter to `Configure`, defaulting to false, and keep it in a new `_skipStoryDialogs` field. The dialog gate then becomes `winConditionsPassed && !_skipStoryDialogs`. A separate setter method is the other shape the class suggests, but `OnEnable` starts the coroutine at once, so the value has to be in place before enabling, just like the other fields. Putting it in `Configure` also means every configuration overwrites it. A reused component therefore cannot carry a stale true from an earlier raid into the next briefing. The default value keeps the existing `Chain<AfterRaidBriefingScreen>()` call in the mission system compiling, and that call still gets dialogs exactly as now.

Putting the check on the outer condition is deliberate. `winConditionsPassed` is still read into its local before the gate, so the later choice between the statistic window and the other routes does not change. Skipping only removes the queued dialogs. The Ksiomara check sits inside the gate, so a skipped briefing never calls `IsPassed` or `Remove`, and the trigger stays set for the next briefing that does show dialogs. That is the right outcome for a one-time story beat. The comment above `winConditionsPassed` mentions the dialog gating, so it needs a clause about the new flag. The `Configure` summary also needs a sentence explaining the option.

Two examples. A won `Beacon` mission with no trigger set and the default argument queues the Promesefs dialog as before. The wait loop then holds until the dialog closes, and routing follows. The same mission configured with skipping queues nothing. The wait loop ends at once if no `NarrativeTextScreen` is already up, and routing is the same as it would have been after the dialog. A won `SinkholePeaceVisit` with skipping also avoids its inner wait loop completely, because that loop lives inside the gated branch.

A test should check several things. Under skipping, no `NarrativeTextScreen` is shown for a won story mission. "ksiomara_gift_briefing" stays set after the coroutine finishes. A won non-story mission still reaches `AfterRaidStatisticWindow` with the same snapshots and inventory flag. Calling `Configure` again without the argument brings the dialogs back.

@@ -24,6 +24,7 @@
         private FactionStatsSnapshot _victimSnapshot;
         private Spaceship _spaceship;
         private bool _shouldShowInventory;
+        private bool _skipStoryDialogs;
 
         /// <summary>
         /// The flag is raised unconditionally: it does not depend on the screen's state or on
@@ -37,9 +38,13 @@
         /// <summary>
         /// Only stores its arguments; nothing is shown until the component is enabled. A null
         /// mission is accepted and sends the coroutine straight to the space HUD with no dialog.
+        /// When skipStoryDialogs is true no dialog is queued even after a won raid, one-time story
+        /// triggers are left untouched, and the coroutine goes straight on to its usual routing.
+        /// The flag is overwritten on every call, so a reused screen does not keep an old value.
         /// </summary>
         public void Configure(Mercenary mercenary, Mission mission, FactionStatsSnapshot beneficiarySnapshot,
-            FactionStatsSnapshot victimSnapshot, Spaceship spaceship, bool shouldShowInventory)
+            FactionStatsSnapshot victimSnapshot, Spaceship spaceship, bool shouldShowInventory,
+            bool skipStoryDialogs = false)
         {
             _mercenary = mercenary;
             _mission = mission;
@@ -47,6 +52,7 @@
             _victimSnapshot = victimSnapshot;
             _shouldShowInventory = shouldShowInventory;
             _spaceship = spaceship;
+            _skipStoryDialogs = skipStoryDialogs;
         }
 
         /// <summary>
@@ -64,10 +70,12 @@
             _spaceship.SetDefaultCameraRotation();
 
             // Read once here: the same value gates the dialogs below and later decides whether the
-            // statistic window is skipped.
+            // statistic window is skipped. Skipping the dialogs does not change that later choice.
             var winConditionsPassed = _raidMetadata.WinCondition.WinConditionsPassed;
 
-            if (winConditionsPassed)
+            // When the caller asked to skip the dialogs, none of the branches below runs, so no
+            // story trigger is tested or removed and it stays set for a later briefing.
+            if (winConditionsPassed && !_skipStoryDialogs)
             {
                 if (_mission != null)
                 {
